The update dialog says that an update exists or is required, but never which version is on offer, so people cannot tell whether it is the release they are waiting for. Let whoever opens the dialog optionally supply the new version, and have it appear beneath the message. Dialogs opened without a version, and the up-to-date message, must read exactly as they do today.

Message chooses between fixed resource strings. Once the up-to-date text has been ruled out, IsMondateyUpdate alone decides between MESSAGE_BODY_UPDATE_REQUIRED and MESSAGE_BODY_UPDATE_EXIST, and the chosen string goes out untouched. The constructor takes isMondateyUpdate, service and isLatest, so the view model has nowhere to receive a version even when the code opening the dialog knows one. That is the real gap: the text cannot be more specific because the information never gets in.

I add an optional fourth constructor argument, newVersion, defaulting to null, and keep it in a NewVersion property. The Mac login service constructs this class with three arguments, and that call still compiles and leaves the version null. I prefer a constructor argument to a publicly settable property because the Mac view copies Message into its text field; a version assigned after that copy would probably never reach the screen. The setter is therefore private, and the version is fixed before anyone can read the message.

For the wording, I put the version on its own line after the existing body. A sentence with a placeholder would read more smoothly, but it needs new or altered resource strings, probably in every translation, and an English phrase hard-coded here would look wrong beside localized text. A bare version on a second line needs no translation. It also leaves both resource strings as they are, so anything else using them is unaffected.

Take an optional update with the version "2.4.1". Today there is no way to pass that value, and Message is just MESSAGE_BODY_UPDATE_EXIST. With the change, Message is that same string, a line break, then 2.4.1. A mandatory update built with three arguments gives MESSAGE_BODY_UPDATE_REQUIRED both before and after. A null, empty or blank version counts as unknown, so the dialog never ends in a stray empty line. The up-to-date text is returned before the version is considered, which is right: there is no new release to name in that case, even if a caller passes one.

Tests should pin down the two update bodies with and without a version, a whitespace-only version giving the plain body, and an up-to-date dialog ignoring a supplied version. The login service still has to pass a version before users see any difference, and where it would get that value remains to be checked. The text field's height is worth checking at the same time, since the message can now be one line taller. Because the constructor's signature changes, projects that reference this one need to be rebuilt against it, though their source can stay as it is.

@@ -38,6 +38,12 @@
 		/// <value><c>true</c> if is the latest; otherwise, <c>false</c>.</value>
 		public bool IsLatest { get; set; }
 
+		/// <summary>
+		/// Gets the version offered by the update.
+		/// </summary>
+		/// <value>The new version, or <c>null</c> if it is not known.</value>
+		public string NewVersion { get; private set; }
+
 		private ILoginService service;
 
 		/// <summary>
@@ -46,9 +52,11 @@
 		/// <param name="isMondateyUpdate">If set to <c>true</c> is monadatey update.</param>
 		/// <param name="service">Service.</param>
 		/// <param name="isLatest">If set to <c>true</c> is latest.</param>
-		public UpdateDialogViewModel(bool isMondateyUpdate, ILoginService service, bool isLatest)
+		/// <param name="newVersion">Version offered by the update, shown below the message when given.</param>
+		public UpdateDialogViewModel(bool isMondateyUpdate, ILoginService service, bool isLatest, string newVersion = null)
 		{
 			IsMondateyUpdate = isMondateyUpdate;
+			NewVersion = newVersion;
 			NeedUpdate = false;
 		
 			this.service = service;
@@ -70,14 +78,17 @@
 					return Resource.MESSAGE_BODY_UP_TO_DATE;
 				}
 
-				if (IsMondateyUpdate)
+				var body = IsMondateyUpdate
+					? Resource.MESSAGE_BODY_UPDATE_REQUIRED
+					: Resource.MESSAGE_BODY_UPDATE_EXIST;
+
+				if (string.IsNullOrWhiteSpace(NewVersion))
 				{
-					return Resource.MESSAGE_BODY_UPDATE_REQUIRED;
+					return body;
 				}
-				else
-				{
-					return Resource.MESSAGE_BODY_UPDATE_EXIST;
-				}
+
+				// The version stands on its own line, so it needs no translation.
+				return body + "\n" + NewVersion;
 			}
 		}
 
